There is no way to ask which iris assets are already saved on the device; a caller can only build the path of an asset whose name it knows. Let callers get the names of all saved assets, in the form used to request them, so leftovers can be found.

Today the iris code only goes from a name to a path. For the name "logo" with archive false the result ends in iris/logo.data. Nothing goes the other way. A caller wanting to know what is on disk has to walk the folder itself and repeat the ".data" suffix, which exists only as a literal inside that path building. If the suffix ever changes, such a caller goes wrong without any error.

I want the listing to sit beside the path building and share one constant for the suffix, with the same value, so existing paths stay as they are. For the folder I reuse GetIrisAssetsPath with an empty name and archive true: that skips the suffix and should leave the iris folder itself, so the base path is still resolved in one place. An existence check per asset would be smaller, but it only helps someone who already knows the names, and leftovers are exactly the files nobody asks about.

Names can contain subfolders, as "img/splashscreen_portrait.png" shows, so the search has to be recursive and each name relative to the iris folder. A file iris/img/logo.png.data comes back as "img/logo.png", and iris/logo.data as "logo". On Windows the relative path uses backslashes, so I turn the platform separator into a forward slash to match how names are written. Archived assets keep their bare name, so they do not match the suffix and stay out of the list. Before anything is saved the folder probably does not exist, and an empty array is the honest answer there, not an exception. A file still being written may be listed too; the listing says what is present, not that it is complete.

A test should pin the round trip: each returned name, passed to GetIrisAssetsPath with archive false, points at an existing file. It should also cover a nested name, a bare file that is left out, and a missing folder. The order of the names is whatever the file system gives, so a test should not rely on it.

@@ -24,6 +24,9 @@
 
 		internal const string ArchivedContent = "img/splashscreen_portrait.png";
 
+		// Suffix of downloaded assets on disk. Archived assets do not have it.
+		private const string SavedAssetExtension = ".data";
+
 		public static string GetIrisAssetsPath(string assetName, bool archive)
 		{
 			// first, get iris base path
@@ -41,10 +44,31 @@
 			{
 				// For assetName "logo" with archive false, the result ends in iris/logo.data under
 				// the base folder. Archived assets keep their bare name.
-				path += ".data";
+				path += SavedAssetExtension;
 			}
 
 			return path;
+		}
+
+		/// <summary>
+		/// Names of all downloaded assets on disk, as GetAndSaveAsset takes them, in no set order.
+		/// </summary>
+		public static string[] GetSavedIrisAssets()
+		{
+			// an empty archived name gives the iris folder itself
+			string folder = GetIrisAssetsPath(string.Empty, true);
+			if (!Directory.Exists(folder))
+			{
+				return Array.Empty<string>();
+			}
+
+			string[] files = Directory.GetFiles(folder, "*" + SavedAssetExtension, SearchOption.AllDirectories);
+			return Array.ConvertAll(files, file =>
+			{
+				string name = Path.GetRelativePath(folder, file);
+				name = name.Substring(0, name.Length - SavedAssetExtension.Length);
+				return name.Replace(Path.DirectorySeparatorChar, '/');
+			});
 		}
 		#endregion
 
